The PIN setup page checks the two entries in three steps: both filled, four characters long, and equal. Each failing step repeats the same alert call with the same title and button and then returns. Only the message differs. The checks should live in one place that names the first failure, so the rules are easier to read and test. What the user sees and the order of the checks must not change.

Today `SetButtonClicked` opens with three guard blocks, each shaped the same way:
- a condition on `NewPinEntry.Text` and/or `ConfirmNewPinEntry.Text`,
- a call to `UserDialogs.Instance.Alert` passing a message, `AppResources.ValidationError` and `AppResources.Ok`,
- then `return`.

Only the message changes between the blocks: `FillAllFields`, `PinFourLimit` and `NotMatchPin`. The validation rules are spread through an async UI handler and tied to the dialog call. So changing the alert, or testing the rules, means touching all three blocks. The handler also reads the entry text again in each block instead of working on one pair of values.

I want a small static method that takes the two PIN strings and returns the message of the first check that fails, or null when the PIN can be stored. The handler then calls it once. If the result is not null, it shows the single alert with the shared title and button, then returns. I considered two other shapes:
- Keeping the blocks and adding a local alert helper. This removes the repeated arguments but still leaves the rules inside the handler.
- A validator that shows the dialog itself. This keeps the rules tied to the UI.

Returning the message keeps the method pure. A unit test could call it without a page or a dialog service, though it would need to sit where a test can reach it.

The order must stay exactly as it is, because the file header promises that the first failing check shows its alert and stops. The method returns on the first failure, in the same sequence as now: whitespace check, length check, equality check. The existing comments move with their checks. They are still accurate:
- whitespace-only text can enable Set through `FieldChanged` but is rejected here;
- only the first entry's length is checked, and the equality check covers the confirmation.

The new method sits directly before `FieldChanged`. Its summary says "the checks above", and that remains true. One edge case is a null resource string. A message of null would be read as "valid" and the alert would be skipped. The `AppResources` values are probably generated from resource files and never null, so I treat that as safe.

Some example inputs, which give the same result before and after:
- "12345" and "12345": both pass the whitespace check, then fail the length check, so the user gets the `PinFourLimit` alert.
- "1234" and "1243": both pass the first two checks and fail equality, so the `NotMatchPin` alert appears.
- "   " and "1234": this pair enables Set, because both are non-empty, but it stops at the first check with `FillAllFields`.
- "1234" twice: the method returns null, and the handler goes on to save settings, subscribe and show the main page.

Nothing outside the page changes. `SignInPage` still pushes a `SetPinCodePage` with the parameterless constructor, and the UI tests that wait for this page are unaffected. A test of the new method should cover each of the four example pairs. It should also cover the ordering: for "12" and "34", both the length and equality checks fail, and only the length message should come back.

@@ -42,25 +42,11 @@
 
         async void SetButtonClicked(object sender, EventArgs args)
         {
-            // Whitespace-only text passes FieldChanged's non-empty check and so can enable Set,
-            // but it is rejected here.
-            if (string.IsNullOrWhiteSpace(NewPinEntry.Text) || string.IsNullOrWhiteSpace(ConfirmNewPinEntry.Text))
+            // Only the first failing check is reported.
+            var validationError = GetValidationError(NewPinEntry.Text, ConfirmNewPinEntry.Text);
+            if (validationError != null)
             {
-                UserDialogs.Instance.Alert(AppResources.FillAllFields, AppResources.ValidationError, AppResources.Ok);
-                return;
-            }
-
-            // Only the first entry's length is checked. The equality check below makes the
-            // confirmation the same length. For example, "12345" stops here.
-            if (NewPinEntry.Text.Length != 4)
-            {
-                UserDialogs.Instance.Alert(AppResources.PinFourLimit, AppResources.ValidationError, AppResources.Ok);
-                return;
-            }
-
-            if (NewPinEntry.Text != ConfirmNewPinEntry.Text)
-            {
-                UserDialogs.Instance.Alert(AppResources.NotMatchPin, AppResources.ValidationError, AppResources.Ok);
+                UserDialogs.Instance.Alert(validationError, AppResources.ValidationError, AppResources.Ok);
                 return;
             }
 
@@ -75,6 +61,34 @@
         }
 
         /// <summary>
+        /// Returns the message of the first check the two PINs fail, or null when the new PIN can
+        /// be stored.
+        /// </summary>
+        static string GetValidationError(string newPin, string confirmPin)
+        {
+            // Whitespace-only text passes FieldChanged's non-empty check and so can enable Set,
+            // but it is rejected here.
+            if (string.IsNullOrWhiteSpace(newPin) || string.IsNullOrWhiteSpace(confirmPin))
+            {
+                return AppResources.FillAllFields;
+            }
+
+            // Only the first entry's length is checked. The equality check below makes the
+            // confirmation the same length. For example, "12345" stops here.
+            if (newPin.Length != 4)
+            {
+                return AppResources.PinFourLimit;
+            }
+
+            if (newPin != confirmPin)
+            {
+                return AppResources.NotMatchPin;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Set is enabled once both entries hold text; the checks above say what is wrong.
         /// </summary>
         void FieldChanged(object sender, TextChangedEventArgs e)
